When a staff member is asked to make filter coffee, the planner always picks the filter coffee machine nearest to them, even if a machine a few steps further away already has coffee waiting in its cup. The staff member then fetches beans and grinds them for the near, empty machine. The search already sorts machines into "enough fill" and "some fill" groups but ignores both. Machines whose cup already holds the needed amount should be preferred, then machines with some fill, then the nearest one. Callers should be able to switch back to nearest-only.

FindFilterCoffeeMachine walks every spawned filter coffee machine and every FilterCoffeeMachine function on it. It adds each function to functionsWithoutBean before looking at any cup. For functions with a target cup and a non-empty fill list whose first fill is at least 0, it then puts the function into functionsWithEnoughFill when that fill is at or above _neededAmount, and into functionsWithBeans otherwise. After the loop only functionsWithoutBean is used. It is sorted by distance to MasterSequence.StaffTransform and its first entry is returned. The two grouped lists are built and then dropped, so the cup contents never affect which machine is chosen.

This matters because CalculateSubTasks plans from whatever machine the search returns. If that machine's target cup has a first fill greater than zero, the plan is a single run-machine step. If the cup is missing, empty or at zero, the plan is three steps: take beans, grind, run the machine. Always choosing the nearest machine therefore sends staff through the full bean and grinder chain even when another machine already holds what is needed.

Take machine A 2 units from the staff with an empty-filled cup (first fill 0) and machine B 5 units away with a first fill of 40, where the needed amount is 30. Today A wins on distance. Its fill is not positive, so the plan is container, grinder, then run A. With the new preference, B lands in the "enough" group and is returned. Its fill of 40 is positive, so the plan is one run step on B. If the needed amount were 50 instead, B would land in the "some fill" group. It would still be chosen over the empty A and still give the single-step plan, because CalculateSubTasks only asks whether the fill is positive.

The preference order I want is enough fill first, then some fill, then any machine, nearest first within each group. This mirrors FindGrinder, which already returns the nearest grinder over its 30 threshold first and falls back to the nearest grinder of any fill. Reusing that shape keeps the two searches alike. Another option would be a single sort with a compound key of group rank and then distance. Three early returns read more plainly and match the grinder search.

The grouping condition needs tightening. Today a fill is put in a group only when it is at least 0, and a fill of exactly 0 with a needed amount of 0 lands in functionsWithEnoughFill. A cup with nothing in it must not be preferred as "enough", and CalculateSubTasks treats only a strictly positive fill as ready. So both groups now require a fill above 0. A function whose cup reads 0 stays only in the catch-all list. Because the grouped lists were never read, changing their membership cannot alter any existing result by itself. Only the new selection reads them.

While I am in that loop, I read the CoffeeDripMachine component into one local and the fill amount into another, instead of calling GetComponent up to four times. The loop keeps the existing assumption, stated in its comment, that every such function has that component. I add no null check for it, because that is not what this task is about.

The final pick moves into a small private helper. It sorts a list with the existing FindClosestFromList overload for MachineFunction and returns the first entry as its baseMachine paired with the function. The old inline sort compared the distance from x to the staff, while FindClosestFromList compares the distance from the position to x. Distance is symmetric, so the catch-all tier orders exactly as before. The returned machine is still the function's baseMachine and not the spawned item, and I keep the comment that says so. The helper sorts the caller's list in place, which is harmless here because all three lists are locals of the search.

The option is a constructor parameter with a default of true, backed by a field and a public property. It has to be a constructor parameter rather than only a property, because the constructor runs CalculateSubTasks at once. A property set after construction would be too late for the first plan. The existing call site passes three arguments, so it still compiles and gets the preferring behaviour, which is the change being asked for. The parameter is assigned before CalculateSubTasks, next to the other fields, and the constructor's comment about assignment order now names it too. The property stays settable so that a later RecalculateSubTask can be switched. When the option is false, the grouped tiers are skipped and the catch-all nearest pick runs exactly as it does today.

RecalculateSubTask reaches the same search for FilterCoffeeMachine steps, so re-aiming follows the preference too. In a three-step plan, re-aiming the last step can move it from the nearest empty machine to a filled one further away while the bean and grinder steps stay planned. That is consistent with the new rule, and the task does not ask me to re-plan the earlier steps. The behaviour of RecalculateSubTask is otherwise unchanged.

There is one subtle point about which cup is read. The search reads targetCup through the CoffeeDripMachine component, and CalculateSubTasks reads targetCup straight from the MachineFunction it was handed. These are probably the same object, because CoffeeDripMachine is probably the MachineFunction subclass on that game object. If they ever differed, the grouping and the readiness test could disagree. That would not break anything, but it would make the preference less useful, so it is worth checking.

For edge cases, a needed amount of 0 or below puts every positively filled cup in the "enough" group, and zero-filled cups fall through to the catch-all. If no machine has a target cup, both groups are empty and the result is the nearest machine, as today. If there are no machines at all, the result is still (null, null), and CalculateSubTasks still builds the three-step plan with null targets on its last step. Ties in distance within a group keep List.Sort's unstable order, as the current code already does.

Several comments become false and need fixing. The file header says CalculateSubTasks looks at the nearest machine's cup and that every search ranks only by distance. The summary of FindFilterCoffeeMachine says it returns the closest function. Each is rewritten to describe the grouped preference and the option. The comment saying a function is eligible whatever its cup holds stays true for the catch-all list, so I extend it rather than drop it.

A test should place an empty-cup machine near the staff and a filled one further away. It should check that the filled one is returned and that the plan has exactly one step. It should then repeat the setup with the option off and expect the nearer machine and three steps. A third case should give two partially filled machines below the needed amount and no full one, and check that the nearer of the two wins over a still nearer empty machine. A fourth should pin a cup reading exactly 0 with a needed amount of 0, to show it is not treated as "enough".

@@ -1,11 +1,14 @@
 /*
  * Plans the steps a staff member takes to make filter coffee and can later re-aim those steps at
  * current world objects. The constructor stores the item, amount and sequence, then calls
- * CalculateSubTasks. If the nearest filter coffee machine's target cup already holds a positive
- * fill, that method plans only running the machine. Otherwise it plans three steps in order:
- * taking beans from a container, running a grinder, then running the filter machine.
- * RecalculateSubTask repeats the matching search for one planned step and overwrites that step's
- * targets. Every search ranks candidates by distance to MasterSequence.StaffTransform, so
+ * CalculateSubTasks. By default the filter machine search prefers a machine whose target cup
+ * already holds the needed amount, then one whose cup holds some fill, then any machine; with
+ * PreferFilledMachines off it takes the nearest machine regardless of its cup. If the chosen
+ * machine's target cup already holds a positive fill, that method plans only running the
+ * machine. Otherwise it plans three steps in order: taking beans from a container, running a
+ * grinder, then running the filter machine. RecalculateSubTask repeats the matching search for
+ * one planned step and overwrites that step's targets. Every search ranks candidates (within a
+ * preference group where there is one) by distance to MasterSequence.StaffTransform, so
  * MasterSequence must be set before any search runs.
  */
 using System;
@@ -24,6 +27,11 @@
         private float _neededAmount;
         private InventoryItem _neededItem;
         /// <summary>
+        /// When true, the filter machine search prefers cups that already hold coffee before
+        /// falling back to the nearest machine.
+        /// </summary>
+        private bool _preferFilledMachines = true;
+        /// <summary>
         /// The constructor replaces this initial list with a fresh one before planning.
         /// </summary>
         private List<IAISubTask> _subTasks = new List<IAISubTask>();
@@ -38,6 +46,15 @@
             set => _neededItem = value;
         }
 
+        /// <summary>
+        /// Read by every filter machine search, so changing it affects later RecalculateSubTask
+        /// calls but not the plan built by the constructor.
+        /// </summary>
+        public bool PreferFilledMachines {
+            get => _preferFilledMachines;
+            set => _preferFilledMachines = value;
+        }
+
         public float TaskDuration {
             get => _taskDuration;
             set => _taskDuration = value;
@@ -65,11 +82,13 @@
 
         /// <summary>
         /// The fields are assigned before CalculateSubTasks on purpose, because the searches read
-        /// MasterSequence and _neededAmount.
-        /// </summary>
-        public FilterCoffeeTask(InventoryItem neededItem, float neededAmount, AISequence masterSequence) {
+        /// MasterSequence, _neededAmount and _preferFilledMachines.
+        /// </summary>
+        public FilterCoffeeTask(InventoryItem neededItem, float neededAmount, AISequence masterSequence,
+            bool preferFilledMachines = true) {
             NeededItem = neededItem;
             NeededAmount = neededAmount;
+            PreferFilledMachines = preferFilledMachines;
             MasterSequence = masterSequence;
             // CalculateSubTasks only appends, so calling it again on this instance adds a second
             // plan after the first instead of replacing it.
@@ -161,8 +180,10 @@
         }
 
         /// <summary>
-        /// Collects every FilterCoffeeMachine function across the spawned filter machines. It
-        /// returns the one closest to the staff transform as a pair made of the function's
+        /// Collects every FilterCoffeeMachine function across the spawned filter machines. With
+        /// PreferFilledMachines on, it returns the nearest function whose target cup holds at least
+        /// the needed amount, else the nearest whose cup holds some fill, else the nearest of all.
+        /// With it off, it returns the nearest of all. The result is a pair made of the function's
         /// baseMachine and the function itself, or (null, null) if there are none.
         /// </summary>
         private (InteractableItem machine, MachineFunction function) FindFilterCoffeeMachine() {
@@ -182,37 +203,39 @@
 
                 foreach (var function in baseMachine.GetFunctionWithType(MachineType.FilterCoffeeMachine)) {
                     // The function is added here before any cup checks, so a function is eligible
-                    // whatever its cup holds.
+                    // for the fallback whatever its cup holds.
                     functionsWithoutBean.Add(function);
                     // Assumes every such function carries a CoffeeDripMachine component.
-                    if (!function.GetComponent<CoffeeDripMachine>().targetCup ||
-                        function.GetComponent<CoffeeDripMachine>().targetCup.fillList.Count <= 0) continue;
-
-                    if (function.GetComponent<CoffeeDripMachine>().targetCup.fillList[0].GetFillAmount() >= 0) {
-                        if (function.GetComponent<CoffeeDripMachine>().targetCup.fillList[0].GetFillAmount() >=
-                            _neededAmount) {
-                            functionsWithEnoughFill.Add(function);
-                        }
-                        else {
-                            functionsWithBeans.Add(function);
-                        }
-
+                    var dripMachine = function.GetComponent<CoffeeDripMachine>();
+                    if (!dripMachine.targetCup || dripMachine.targetCup.fillList.Count <= 0) continue;
+
+                    // Only a strictly positive first fill counts, matching the readiness test in
+                    // CalculateSubTasks, so an empty cup is never preferred.
+                    var fillAmount = dripMachine.targetCup.fillList[0].GetFillAmount();
+                    if (fillAmount > 0 && fillAmount >= _neededAmount) {
+                        functionsWithEnoughFill.Add(function);
                     }
+                    else if (fillAmount > 0) {
+                        functionsWithBeans.Add(function);
+                    }
+                }
+            }
+
+            if (_preferFilledMachines) {
+                // A cup that already holds the needed amount wins, then any cup with some fill,
+                // even when an empty machine stands nearer.
+                if (functionsWithEnoughFill.Count > 0) {
+                    return PickClosestFunction(functionsWithEnoughFill);
+                }
+
+                if (functionsWithBeans.Count > 0) {
+                    return PickClosestFunction(functionsWithBeans);
                 }
             }
 
             if (functionsWithoutBean.Count > 0) {
-                // Sorts ascending by distance. For example, functions 2 and 5 units from the staff
-                // give the 2-unit one at index 0.
-                functionsWithoutBean.Sort((x, y) => {
-                    return Vector3.Distance(x.transform.position, MasterSequence.StaffTransform.position).CompareTo(
-
-                        Vector3.Distance(y.transform.position, MasterSequence.StaffTransform.position));
-                });
-                var function = functionsWithoutBean[0];
-                // The machine returned is the function's baseMachine, not the spawned item that
-                // was iterated.
-                return (function.baseMachine, function);
+                // For example, functions 2 and 5 units from the staff give the 2-unit one.
+                return PickClosestFunction(functionsWithoutBean);
             }
 
             return (null, null);
@@ -357,6 +380,19 @@
         }
 
         /// <summary>
+        /// Sorts the functions in place nearest the staff first and returns the nearest one as a
+        /// pair of its baseMachine and itself. The list must not be empty.
+        /// </summary>
+        private (InteractableItem machine, MachineFunction function) PickClosestFunction(
+            List<MachineFunction> functions) {
+            var sorted = FindClosestFromList(functions, MasterSequence.StaffTransform.position);
+            var function = sorted[0];
+            // The machine returned is the function's baseMachine, not the spawned item that was
+            // iterated.
+            return (function.baseMachine, function);
+        }
+
+        /// <summary>
         /// Only replaces the master sequence; the planned steps keep the targets they already have.
         /// </summary>
         public void IAITask(AISequence masterSequence) {
